When the remap node's common type comes out as Int or Int3, it reports that integer type as its output and feeds integer operands to the floating-point remap. A remap onto a range such as 0..1 is then treated as whole numbers and loses its fraction. Integer inputs should give a Float or Float3 result, both in the reported type and in the generated IR. Other types should behave as before.

The output type is whatever TypeHelpers.CommonFloatType picks from the five sockets, returned untouched. The switch in the IR generation provides for Int and Int3 next to Float and Float3, and its comment says the only difference is the cast applied to the operands. So for an integer common type, RemapFloat or RemapFloat3 is built with integer operands, while the AST node tells its consumers that the result is an integer. The node class is a floating-point one, so its declared type and its operands both disagree with it.

Take all five sockets as Int, input range 0 to 10, output range 0 to 1, input 5. The right answer is 0.5. If the helper returns Int, the present code reports Int and passes 5, 0, 10, 0 and 1 as Int. Depending on how the IR node is emitted, that is probably an integer division yielding 0, and even a correct 0.5 would be handed to consumers that expect an Int. With the change the same sockets report Float, the operands are cast to Float, and 0.5 is representable all the way through. An Int3 common type becomes Float3 in the same way, whereas a Float common type comes back as Float before and after.

I want the widening in GetOutputTypeImpl and not in the switch. Casting to Float only while building the IR would repair the operands but leave the reported type at Int, so downstream nodes would still choose their own types from the wrong answer. Widening where the type is decided lets the report and the operand cast follow one decision. I also prefer not to touch CommonFloatType itself, since other nodes probably use it and an integer result may be perfectly right for them. It is this node's range scaling that needs fractions.

Once the type is widened at the source, the Int and Int3 cases in the switch have nothing left to serve, and keeping them would suggest that integer operands are still acceptable there. I drop them and let the comment say why only two cases remain. The header comment also needs to mention the widening, because the cast type is no longer simply the helper's choice. Any other type, Unknown included, passes through the new default branch unchanged, so whatever the IR switch does not handle today stays unhandled.

The visible consequence is that nodes fed by an all-integer remap now see Float or Float3. One that insists on an integer input would need checking, though an integer label on a fractional value was never reliable. Tests should pin down the reported type for all-Int and all-Int3 sockets, confirm that the generated node's operands are cast to the matching float type, and check that Float and Float3 inputs keep their present types. The 0 to 10 onto 0 to 1 case with input 5 makes a good end-to-end check.

@@ -1,6 +1,7 @@
 /*
  * Maps Input from the range InputRangeMin..InputRangeMax onto OutputRangeMin..OutputRangeMax. All
- * five sockets are generated and cast to one type chosen by TypeHelpers.CommonFloatType. A
+ * five sockets are generated and cast to one type: the choice of TypeHelpers.CommonFloatType,
+ * with Int widened to Float and Int3 widened to Float3, because a remap yields fractions. A
  * RemapFloat or RemapFloat3 node then receives them, and other types throw. The reference count
  * comes from RemapedValue.
  */
@@ -21,7 +22,21 @@
         {
             // All five sockets take part in choosing the type, and each unconnected one counts as
             // Unknown. A null visited set falls back to a fresh one.
-            return TypeHelpers.CommonFloatType(x => x == null ? SpaghetType.Unknown : x.Item1.GetOutputType(visitedNodes ?? new Visited<T>()), InputRangeMin, InputRangeMax, OutputRangeMin, OutputRangeMax, Input);
+            var commonType = TypeHelpers.CommonFloatType(x => x == null ? SpaghetType.Unknown : x.Item1.GetOutputType(visitedNodes ?? new Visited<T>()), InputRangeMin, InputRangeMax, OutputRangeMin, OutputRangeMax, Input);
+
+            // Scaling between ranges gives fractions even when every socket is an integer, so
+            // integer types are widened to the float type with the same number of components.
+            switch (commonType)
+            {
+                case SpaghetType.Int:
+                    return SpaghetType.Float;
+
+                case SpaghetType.Int3:
+                    return SpaghetType.Float3;
+
+                default:
+                    return commonType;
+            }
         }
 
         protected override IR GenIRImpl(Visited<T> visitedNodes)
@@ -41,16 +56,10 @@
 
             switch (type)
             {
-                // Int and Float both select the scalar RemapFloat node, and Int3 and Float3 both
-                // select RemapFloat3; only the cast applied to the operands differs.
-                case SpaghetType.Int:
-                    return new RemapFloat { ASTNode = this, InputRangeMin = inputRangeMin, InputRangeMax = inputRangeMax, OutputRangeMin = outputRangeMin, OutputRangeMax = outputRangeMax, Input = input, RefCount = refCount };
-
+                // GetOutputTypeImpl has already widened Int to Float and Int3 to Float3, so only
+                // the float types select a node here.
                 case SpaghetType.Float:
                     return new RemapFloat { ASTNode = this, InputRangeMin = inputRangeMin, InputRangeMax = inputRangeMax, OutputRangeMin = outputRangeMin, OutputRangeMax = outputRangeMax, Input = input, RefCount = refCount };
-
-                case SpaghetType.Int3:
-                    return new RemapFloat3 { ASTNode = this, InputRangeMin = inputRangeMin, InputRangeMax = inputRangeMax, OutputRangeMin = outputRangeMin, OutputRangeMax = outputRangeMax, Input = input, RefCount = refCount };
 
                 case SpaghetType.Float3:
                     return new RemapFloat3 { ASTNode = this, InputRangeMin = inputRangeMin, InputRangeMax = inputRangeMax, OutputRangeMin = outputRangeMin, OutputRangeMax = outputRangeMax, Input = input, RefCount = refCount };
